When a player shares a finished title, the popup depends entirely on the share answering. If no answer comes, sharing stays locked and, after a screen capture, the sure and share buttons stay hidden until the player closes the popup. If the player closes it first and the answer arrives late, that answer closes whatever is open by then, possibly the next title. The close button is also left in the captured picture.

The popup should become usable again by itself shortly after an unanswered share, late answers should never dismiss another title, and captured pictures should contain no buttons.

ShareButtonHandler sets isCanShareNow to false and then hands CloseTitle to the share call as its callback. Everything that should happen afterwards hangs on that one callback. In the capture branch the handler also shows GameIcon and hides sureButton and shareButton, and nothing in the handler brings them back. If the share is cancelled or never starts, the callback may well not arrive; how reliably the share layer reports a cancel still has to be checked. The player is then left with a popup whose only way out is the close button.

The opposite timing is also a problem. The close button runs CloseTitle too, so a player can leave while a share is pending. CloseTitle has no idea who called it: it unlocks sharing, calls CloseAllPop and goes on to the next finished title if there is one. When the old callback arrives later it does all of that again, so the title now on screen is dismissed by an answer that belonged to the previous one.

The third gap sits in the same branch. It hides two of the three buttons before the capture, so the close button ends up in the picture. Hiding it as well is right for the image, but on its own it would be dangerous, because it takes away the only exit from an unanswered share. That is why I treat recovery and the clean picture as one change.

For late answers I count showings. showCount goes up when a title is closed and when ChangeUIInfo puts one up, and the share callback remembers the value from the moment of the tap. ShareFinished calls CloseTitle only if the two still match. Say the count is 4 when the player taps share, then closes the popup, and another title appears. Under the present code the late callback runs CloseTitle and closes the second title. Under the new code the count has gone to 5 on closing and 6 on showing, 4 does not equal 6, and the second title stays. If the player simply waits, 4 equals 4 and the popup closes as it does today.

A plain pending flag would be the simpler choice, but it cannot tell two shares apart: a late answer from the first title would look valid while the second title has its own share running. Counting showings rather than shares also suits a retry. If the popup recovers, the player shares the same title again and the first answer then turns up, closing that title is still correct, and the second answer is ignored because closing has raised the count.

For missing answers I use a deadline. A tap allows 5 seconds, and coming back to the game resets that to 1 second from the return. With a tap at real time 100, a share that never leaves the game unlocks at 105; if the player goes out and returns at 130, the deadline becomes 131. Today neither case unlocks without the player pressing close. Recovery leaves the count alone, so an answer arriving after the deadline still closes the title it belongs to. The 5 seconds have to be longer than a capture takes, otherwise the buttons could return inside the picture; that is probably comfortable but worth checking on a slow device.

I compare against Time.realtimeSinceStartup rather than using Invoke, because Invoke follows the time scale and a game stopped at scale zero would never recover. The check lives in Update, so it needs the popup to be active, which is also the only time the buttons matter. If the popup is hidden some other way during a share and then shown again, ChangeUIInfo now releases the pending lock, so the new title starts with sharing available.

ChangeUIInfo keeps its signature, and the settlement code that passes it the first new finished achievement needs no change. It does now switch closeButton on together with the other two, which it has to do since the capture hides it. This assumes closeButton is normally active in the scene, and that should be confirmed. In CloseTitle I only touch the count and the flags, not the buttons, so a callback that arrives after the popup object is gone does not trip over destroyed transforms there.

A test should pin down four things: a callback for the current title closes it; a callback after close and a new showing leaves the new title up; with no callback, the lock is released and all three buttons return once the deadline passes, while GameIcon goes away; and during a capture all three buttons are inactive. A callback that fires synchronously inside the share call deserves a case as well, which is why isSharing and the remembered count are set before either share starts.

@@ -3,7 +3,8 @@
  * instance as the static singleton. The sure and close buttons both run CloseTitle, which
  * re-enables sharing and closes all pops. It then either reopens the popup for the next new
  * finished achievement or closes it. Sharing stays locked by the session flag isCanShareNow until
- * CloseTitle runs as the share callback.
+ * CloseTitle runs, another title is shown, or a share gets no answer before its deadline. A share
+ * callback only closes the title it was started from.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public Transform shareButton;
 
 	public GameObject GameIcon;
+
+	// Seconds to wait for a share to answer: after the tap, and after returning to the game.
+	private const float ShareTimeout = 5f;
+	private const float ShareReturnWait = 1f;
+
+	// Goes up whenever a title is shown or closed, so that late share callbacks can be ignored.
+	private int showCount = 0;
+	private bool isSharing = false;
+	private float shareDeadline = 0f;
 
 	// ---- 单例 ----
 	private static ShowFinishTitleSuccess instance = null;
@@ -37,6 +47,8 @@
 	}
 
 	void CloseTitle(){
+		showCount++;
+		isSharing = false;
 		PlayerSession.getInstance ().isCanShareNow = true;
 		if(PopViewCloseControl.GetInstance () != null) PopViewCloseControl.GetInstance().CloseAllPop();
 		if (PopViewGamePlayControl.getInstance() != null) {
@@ -50,28 +62,59 @@
 	}
 
 	void ShareButtonHandler(GameObject go) {
-		// Repeat taps are ignored while a share is pending, and CloseTitle sets the flag back to
-		// true.
+		// Repeat taps are ignored while a share is pending. CloseTitle, the next title or the
+		// share deadline sets the flag back to true.
 		if (!PlayerSession.getInstance ().isCanShareNow)
 			return;
 		PlayerSession.getInstance ().isCanShareNow = false;
+		isSharing = true;
+		shareDeadline = Time.realtimeSinceStartup + ShareTimeout;
+		int sharedShow = showCount;
 		// If the daily share prize has not been taken yet (0), the plain share is used. Otherwise
-		// the icon is shown, both buttons are hidden, and the screen is captured with arguments 0,
-		// 0, 1, 1 before sharing.
+		// the icon is shown, all three buttons are hidden, and the screen is captured with
+		// arguments 0, 0, 1, 1 before sharing.
 		if (PlayerSession.getInstance ().PlayerInfo.IsGetEveryDaySharePrize == 0) {
-			AndroidSDKManager.GetInstance().WeiChatShare(CloseTitle);
+			AndroidSDKManager.GetInstance().WeiChatShare(() => ShareFinished(sharedShow));
 		} else {
 			GameIcon.SetActive(true);
 			sureButton.gameObject.SetActive(false);
+			closeButton.gameObject.SetActive(false);
 			shareButton.gameObject.SetActive(false);
-			AndroidSDKManager.GetInstance().CaptureScreenAndShare(0f, 0f, 1f, 1f, CloseTitle);
+			AndroidSDKManager.GetInstance().CaptureScreenAndShare(0f, 0f, 1f, 1f, () => ShareFinished(sharedShow));
 		}
 	}
 
-	public void ChangeUIInfo(AchieveModel configModel){
+	void ShareFinished(int sharedShow){
+		if (sharedShow == showCount)
+			CloseTitle ();
+	}
+
+	// Real time is used so that a stopped time scale cannot keep the popup locked.
+	void Update(){
+		if (isSharing && Time.realtimeSinceStartup >= shareDeadline)
+			ResetShare ();
+	}
+
+	void OnApplicationPause(bool isPaused){
+		if (isSharing && !isPaused)
+			shareDeadline = Time.realtimeSinceStartup + ShareReturnWait;
+	}
+
+	// Unlocks a share that is still pending and puts the normal buttons back.
+	void ResetShare(){
+		if (isSharing) {
+			isSharing = false;
+			PlayerSession.getInstance ().isCanShareNow = true;
+		}
 		GameIcon.SetActive (false);
 		sureButton.gameObject.SetActive (true);
+		closeButton.gameObject.SetActive (true);
 		shareButton.gameObject.SetActive (true);
+	}
+
+	public void ChangeUIInfo(AchieveModel configModel){
+		showCount++;
+		ResetShare ();
         if (clothesIcon != null)
         {
             clothesIcon.spriteName = configModel.getAchieveIcon();
